Removing an interior auto-dimension wall override group is fragile. If any wall in the group has been deleted from the model since the last selection change, the removal stumbles over it. If the model change does not go through, the list can still drop the group while its walls keep their overrides.

Removal should work on the walls that still exist and keep the element total correct. A group whose walls are all gone should simply disappear, as it does on a selection change. When a removal fails, list and chosen group should stay as they were, so users can trust the list.

The remove request does two jobs at once. It strips the override data from every wall in the chosen group, and it rewrites the view model so that those walls end up in a holding group, meaning a group with no checked view. Both jobs trust that Elems holds only live elements and that the model change always succeeds. Neither assumption is safe.

The first one is contradicted by the code itself. The comment beside the selection code says that deleted elements linger in Elems but fail IsValidObject, and the ids are filtered for that reason. The stripping loop, however, walks GroupOpt.Elems straight after tx.Start(), with nothing before it to weed out deleted elements. Reading stored data from a deleted element probably throws in Revit, so one deleted wall is enough to abandon the removal for all the others.

The second assumption fails in two ways. The result of tx.Commit() is ignored, although Revit reports a rolled back transaction through that return value and not through an exception. And Opts, SelOpt and the holding group's Elems are all rewritten before RefreshLabels runs and before tg.Assimilate(). If the label step throws, the using block disposes the transaction group unassimilated, so the overrides come back on the walls while the group has already left the list.

Take a concrete case: the chosen group holds walls A, B and C, the holding group holds D, and B has been deleted in the model. Under the present lines the loop reaches B, probably throws there, and the group stays put however often the user tries again. Under the new lines B is dropped first, A and C are stripped, the holding group ends up with D, A and C, and SelElemCount becomes 3 where a stale total would say 4.

Now the same groups with every wall alive, but with RefreshLabels throwing. Today the holding group has D, A, B and C, SelOpt points at it and the chosen group is gone from Opts, while the model has gone back to carrying the overrides. With the new order the finally block takes A, B and C out of the holding group again, and neither SelOpt nor Opts has been touched, so the list and the model still agree.

The pruning I need already exists inside RefreshSelection, so I would rather share it than write a second loop. Its first half becomes PruneOpts, which drops stale elements, then empty groups, and totals SelElemCount. RefreshSelection keeps the rest: closing the view model when nothing is left, falling back to Opts[0], and selecting. Calling RefreshSelection whole at the start of every removal would be shorter, but it also changes the Revit selection and refreshes the view, which is wrong before the outcome is known.

The two requests should not share the same test for a stale element, though. The selection resync drops elements that are invalid or have no Location. Removal today still handles a live element without a Location, and dropping it early would leave its override behind, out of the user's reach. So PruneOpts takes the test as a parameter: the resync passes the rule it has now, and removal passes only the IsValidObject check.

A group whose walls are all deleted needs its own path. There is nothing to strip and nothing to move, and a new holding group built for it would be empty. I check for this before pruning and hand over to RefreshSelection and RefreshLabels, which drop the group and choose the first remaining one, or close the view model if none remains. Checking before pruning matters because RefreshSelection reads SelOpt first; if the group had already left Opts, a bound control might have cleared SelOpt by then.

When no holding group exists, the present code builds one from GroupOpt.Elem. That single element may be the very one that was deleted, even when other walls in the group are alive. After pruning, GroupOpt.Elems[0] is certain to be live and has just been stripped like the rest, so it is the better seed. Elems is a collection of Element, so the constructor has to accept a plain Element; it probably does, but that is worth confirming in a build.

As for ordering, I want the model settled before the list follows it. RefreshLabels receives the holding group itself, and the labels are probably drawn from its Elems, so the walls have to be in it before the labels are drawn. That is the one view model change that must come early, and so the only one that needs undoing. A newly built holding group needs no undoing at all, since it is not yet in Opts and is just discarded. Everything else waits until Assimilate() reports Committed.

I considered taking a snapshot of the whole view model and restoring it on failure. That would mean putting the group back at its old place in Opts and resetting SelOpt, with bound controls reacting to each step. Postponing those changes is simpler and avoids the flicker. Drawing the labels after the group is assimilated would remove the need to take walls back too, but it would give the user a second undo step.

Once the removal has succeeded, SelOpt still moves to the holding group before the old group leaves Opts, so the view model never points at a group that is not in the list. The Revit selection is now set last, after the labels, so that a failed removal leaves it alone as well. Moving walls between groups does not alter their sum, so the total computed while pruning stays right. One small thing survives a failed removal: deleted walls and groups left empty by them are already dropped, which is correct, because they no longer exist in the model.

Both refusals, a stripping transaction that does not commit and a group that does not assimilate, are logged and then return from Execute. In the first case I roll the transaction group back explicitly, so that nothing started under it stays open. I do not let a failed label commit on its own block the removal, because stale labels are cosmetic and the next refresh redraws them. The handler is created with no constructor arguments, and nothing here affects that.

Tests should pin down a group with one deleted wall, with and without an existing holding group, including the case where the deleted wall is the group's own Elem. They should also cover a group with only deleted walls, both with other groups left and as the last one. A label step that throws and a stripping transaction that rolls back should each leave Opts, SelOpt and the holding group's live walls unchanged. Finally, a selection change should still drop live elements without a Location, while a removal should still strip them.

@@ -3,9 +3,10 @@
  * interior auto-dimension wall override groups: resync after a selection change, remove a group,
  * or open its edit dialog. Execute reads the public request field and the view model at
  * ExtApp.thisApp.SelIntAutoDimWallOverride, rewriting its Opts list and SelOpt group.
- * RefreshSelection prunes dead elements and empty groups and updates the Revit selection before
- * RefreshLabels redraws the chosen group's labels. Each model-changing branch runs inside a
- * TransactionGroup assimilated into one undo step.
+ * RefreshSelection prunes stale elements and empty groups through PruneOpts and updates the Revit
+ * selection before RefreshLabels redraws the chosen group's labels. Removing a group prunes
+ * deleted elements too, and rewrites Opts and SelOpt only once the model change has gone through.
+ * Each model-changing branch runs inside a TransactionGroup assimilated into one undo step.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -78,6 +79,22 @@
                 using (TransactionGroup tg = new TransactionGroup(doc, "Remove Interior Auto Dimension Wall Override"))
                 {
                     tg.Start();
+                    // With every element deleted there is nothing to strip or to move. The resync
+                    // drops the group and chooses another one, or closes the view model. This is
+                    // tested before pruning because RefreshSelection reads SelOpt first.
+                    if (!GroupOpt.Elems.Any(elem => elem.IsValidObject))
+                    {
+                        if (RefreshSelection(uidoc)) RefreshLabels(doc, ExtApp.thisApp.SelIntAutoDimWallOverride.SelOpt);
+
+                        tg.Assimilate();
+                        return;
+                    }
+
+                    // Only deleted elements are dropped here. A live element without a Location
+                    // may still carry an override, which has to be stripped below.
+                    PruneOpts(elem => !elem.IsValidObject);
+
+                    TransactionStatus Status;
                     using (Transaction tx = new Transaction(uidoc.Document, "Remove Interior Auto Dimension Wall Override"))
                     {
                         tx.Start();
@@ -90,7 +107,16 @@
                             }
                         }
 
-                        tx.Commit();
+                        Status = tx.Commit();
+                    }
+
+                    // Without a commit the overrides are still on the elements, so the group has
+                    // to stay in the list as well.
+                    if (Status != TransactionStatus.Committed)
+                    {
+                        Logger.LogInfo($"{nameof(SelIntAutoDimWallOverrideHandler)}: overrides not removed, transaction status {Status}");
+                        tg.RollBack();
+                        return;
                     }
 
                     // Locate or Create Holding Pattern Option belong to Document
@@ -122,6 +148,8 @@
                         }
                     }
                     
+                    // A new holding group joins Opts only after the model change has gone through.
+                    bool IsNew = TmpOption == null;
                     if (TmpOption != null)
                     {
                         foreach (var elem in GroupOpt.Elems)
@@ -132,11 +160,39 @@
                     else
                     {
                         // No holding group was found, so a new one is constructed from the removed
-                        // group's Elem, given a copy of its elements and appended to Opts.
-                        TmpOption = new(GroupOpt.Elem);
+                        // group's first element and given a copy of its elements. The group's own
+                        // Elem may be deleted, while everything left in Elems is live.
+                        TmpOption = new(GroupOpt.Elems[0]);
                         TmpOption.Elems = new ObservableCollection<Element>(GroupOpt.Elems.ToList());
-                        ExtApp.thisApp.SelIntAutoDimWallOverride.Opts.Add(TmpOption);
-                    }
+                    }
+
+                    bool Done = false;
+                    try
+                    {
+                        RefreshLabels(doc, TmpOption);
+                        Done = tg.Assimilate() == TransactionStatus.Committed;
+                    }
+                    finally
+                    {
+                        // The labels need the moved elements, so these were added before the
+                        // outcome was known. An existing holding group gives them back on failure.
+                        if (!Done && !IsNew)
+                        {
+                            foreach (var elem in GroupOpt.Elems)
+                            {
+                                TmpOption.Elems.Remove(elem);
+                            }
+                        }
+                    }
+
+                    if (!Done)
+                    {
+                        Logger.LogInfo($"{nameof(SelIntAutoDimWallOverrideHandler)}: group not removed, transaction group not assimilated");
+                        return;
+                    }
+
+                    // The model is settled, so the view model can follow it.
+                    if (IsNew) ExtApp.thisApp.SelIntAutoDimWallOverride.Opts.Add(TmpOption);
 
                     // Remove the Option
                     ExtApp.thisApp.SelIntAutoDimWallOverride.SelOpt = TmpOption;
@@ -144,15 +200,7 @@
                     // at a group no longer in Opts.
                     ExtApp.thisApp.SelIntAutoDimWallOverride.Opts.Remove(GroupOpt);
 
-                    List<ElementId> TmpElemIds = new List<ElementId>();
-                    // Deleted elements linger in Elems but fail IsValidObject, so only live ones
-                    // go into the Revit selection.
-                    foreach (Element tmp in TmpOption.Elems) { if (tmp.IsValidObject) TmpElemIds.Add(tmp.Id); }
-
-                    uidoc.Selection.SetElementIds(TmpElemIds);
-                    RefreshLabels(doc, TmpOption);
-
-                    tg.Assimilate();
+                    SelectElems(uidoc, TmpOption);
                 }
             }
             else if (request == SelIntAutoDimWallOverrideRequest.ShowEditDialog)
@@ -201,9 +249,79 @@
     }
 
     /// <summary>
-    /// Resyncs the view model with the model. It strips elements that are invalid or lack a
-    /// Location, removes groups that end up empty, totals SelElemCount and selects SelOpt's
-    /// elements in Revit. It closes the view model and returns false when no group is left.
+    /// Makes the elements of SelOpt the Revit selection. Deleted elements linger in Elems but fail
+    /// IsValidObject, so only live ones are selected.
+    /// </summary>
+    void SelectElems(UIDocument uidoc, IntAutoDimWallOverride SelOpt)
+    {
+        List<ElementId> TmpElemIds = new List<ElementId>();
+        foreach (Element tmp in SelOpt.Elems)
+        {
+            if (tmp.IsValidObject) TmpElemIds.Add(tmp.Id);
+        }
+        uidoc.Selection.SetElementIds(TmpElemIds);
+    }
+
+    /// <summary>
+    /// Removes the elements IsStale accepts from every group, then the groups that end up empty,
+    /// and totals the rest in SelElemCount. It returns false, with SelElemCount untouched, when no
+    /// group is left.
+    /// </summary>
+    bool PruneOpts(Func<Element, bool> IsStale)
+    {
+        Logger.LogDebug($"{nameof(SelIntAutoDimWallOverrideHandler)}.{nameof(PruneOpts)}");
+
+        var VM = ExtApp.thisApp.SelIntAutoDimWallOverride;
+        var Opts = VM.Opts;
+
+        List<ObjectOptBase> rem = new List<ObjectOptBase>();
+        foreach (var tmp in Opts)
+        {
+            // Collected first, then removed, since changing Elems during its own enumeration
+            // throws.
+            List<Element> lst = new List<Element>();
+            foreach (var elem in tmp.Elems)
+            {
+                if (IsStale(elem))
+                {
+                    lst.Add(elem);
+                }
+            }
+            foreach (var elem in lst)
+            {
+                tmp.Elems.Remove(elem);
+            }
+            if (tmp.Elems.Count < 1)
+            {
+                rem.Add(tmp);
+            }
+        }
+
+        // Removed after the loop for the same reason. The cast undoes rem's base type.
+        foreach (var tmp in rem)
+        {
+            Opts.Remove((IntAutoDimWallOverride)tmp);
+        }
+
+        if (Opts.Count > 0)
+        {
+            int num = 0;
+            // Sums every group's count: groups holding 4 and 1 elements give SelElemCount 5.
+            foreach (var ctrl in Opts)
+            {
+                num += ctrl.Elems.Count;
+            }
+            VM.SelElemCount = num;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resyncs the view model with the model. It prunes elements that are invalid or lack a
+    /// Location together with the groups this empties, and selects SelOpt's elements in Revit. It
+    /// closes the view model and returns false when no group is left.
     /// </summary>
     bool RefreshSelection(UIDocument uidoc)
     {
@@ -215,46 +333,7 @@
         // triggers the fallback to Opts[0].
         var SelOpt = VM.SelOpt;
 
-        List<ObjectOptBase> rem = new List<ObjectOptBase>();
-        foreach (var tmp in Opts)
-        {
-            // Collected first, then removed, since changing Elems during its own enumeration
-            // throws.
-            List<Element> lst = new List<Element>();
-            foreach (var elem in tmp.Elems)
-            {
-                if (!elem.IsValidObject || elem.Location == null)
-                {
-                    lst.Add(elem);
-                }
-            }
-            foreach (var elem in lst)
-            {
-                tmp.Elems.Remove(elem);
-            }
-            if (tmp.Elems.Count < 1)
-            {
-                rem.Add(tmp);
-            }
-        }
-
-        // Removed after the loop for the same reason. The cast undoes rem's base type.
-        foreach (var tmp in rem)
-        {
-            Opts.Remove((IntAutoDimWallOverride)tmp);
-        }
-
-        if (Opts.Count > 0)
-        {
-            int num = 0;
-            // Sums every group's count: groups holding 4 and 1 elements give SelElemCount 5.
-            foreach (var ctrl in Opts)
-            {
-                num += ctrl.Elems.Count;
-            }
-            VM.SelElemCount = num;
-        }
-        else
+        if (!PruneOpts(elem => !elem.IsValidObject || elem.Location == null))
         {
             VM.Close();
             return false;
@@ -266,12 +345,7 @@
             VM.SelOpt = SelOpt;
         }
 
-        List<ElementId> TmpList = new List<ElementId>();
-        foreach (var elem in SelOpt.Elems)
-        {
-            TmpList.Add(elem.Id);
-        }
-        uidoc.Selection.SetElementIds(TmpList);
+        SelectElems(uidoc, SelOpt);
         uidoc.RefreshActiveView();
         return true;
     }
